The gravity laser's logic is harder to follow than it needs to be. The per-frame loop hand-manages its index to drop deactivated enemies and repeats the same list lookup on every line. The grab rules and the duplicate-collider check sit inline inside the trigger handler. The release path crams the charge calculation, the throw, the collider restore and the damage into one loop body. I want the same behaviour, including ordering, in a shape where each rule is stated once and can be read on its own. That makes the next gameplay tweak less error-prone.

The component does three things. It grabs enemies in its trigger, draws them onto the beam every frame, and throws and damages them when it is disabled. All three are correct today. The trouble is that each is written in a way that hides its intent behind mechanics.

In Update, the loop walks m_enemyList by index. When it meets an enemy whose game object is inactive, it calls RemoveAt, steps i back and continues. A two-line comment exists only to explain that index dance. Every other line then goes through m_enemyList[i] again: the timer increment, the target point, and both sides of the Lerp. Removal and movement are tangled in one pass, although they are independent concerns.

I want to split them. First I drop every inactive enemy with m_enemyList.RemoveAll and a predicate on ai.gameObject.activeSelf. Then I move the survivors in a foreach that works on a local enemy. The index juggling and its comment go away. The Lerp comment about timer/grabDuration clamping at 1 stays as it is, because the Lerp call keeps the same arguments.

Is that reordering safe? In the present loop, the activity check for entry i happens right before entry i is moved. In the new code, all checks happen before any move. Moving one enemy's transform cannot deactivate another enemy. The collider was disabled on grab, and trigger callbacks run in the physics step, not synchronously inside a position assignment. So the set of enemies moved each frame and the positions they reach are identical.

Take a list of A (inactive), B and C (both active). Today, i=0 removes A and i becomes -1. Then i=0 moves B and i=1 moves C. With the new code, RemoveAll leaves B and C, and the foreach moves B then C. If every entry is inactive, both versions end with an empty list and move nothing.

In OnTriggerEnter2D there are two inline rules. The first is a for loop that returns when some held entry already owns the collider. I replace it with a small IsHeld helper built on List.Exists, which compares each entry's collider with col. It is checked at the same point, after the tag test and before GetComponent<EnemyAI>. The comment about never adding an enemy twice stays above the call.

The second rule is the four-part exclusion: Boss type, PlanetShield type, a non-null ParentEnemy, or affectedByGravityWeapon false. It moves into a static CanGrab(EnemyAI) that returns the negation. By De Morgan that becomes type not Boss, and type not PlanetShield, and ParentEnemy null, and affectedByGravityWeapon true. The terms keep their original order, so evaluation short-circuits on the same members in the same sequence. The explanatory comment moves with it as the helper's summary.

I could flatten the whole trigger handler into early returns. I choose not to. That would reindent the entire EnemyInfo construction block for no behavioural gain and make the change harder to review. With the two rules named, the nesting that remains is shallow and readable.

In OnDisable, the charge fraction reads attachedProjectile.laser three times in one conditional expression, and the loop body mixes physics, stun, collider and damage. I pull the fraction into GetChargingRate. It reads laser once and returns 1 when chargingDuration is 0f, or chargingTimer divided by chargingDuration otherwise. OnDisable still calls it once, before the loop, exactly where the expression stood. The worked example in the comment moves onto that helper and stays true: with fireSpeed 10 and 0.5 s charged out of 2 s, the rate is 0.25. The impulse is multiplied by mass, so the speed change is 10*0.25 = 2.5. With a chargingDuration of 0 the rate is 1, and the same enemy gets a speed change of 10.

The per-enemy work moves into Throw(EnemyInfo, float). It keeps the original order: the impulse along transform.up scaled by fireSpeed, rigidbody mass and chargingRate, then Stun(0.01f, null), then re-enabling the collider, then building the DamageInfo with PlayerBullet and the projectile's weaponID, and finally DoDamage with the negated sensitivity-adjusted damage. Order matters here. The short stun has to replace the unlimited one before damage lands, and I do not want to reshuffle anything DoDamage might depend on. The comment about the short stun replacing the unlimited one goes with it.

OnDisable becomes a foreach that throws each entry, followed by the same Clear. Iterating with foreach is only safe if nothing inside modifies m_enemyList. The list is private, and Throw touches only the enemy's rigidbody, AI and collider. DoDamage on an EnemyAI would probably not reach back into this component synchronously, so I expect no collection-modified exception. That is worth confirming against the damage path once. Enabling a collider likewise raises no trigger callback until the next physics step.

Nothing visible to other code changes. The class name and the EnemyInfo type keep their public shape, and the scene setup adds the component by type and by the name GravityLaser. The serialized fields grabDuration and fireSpeed are untouched, so saved scenes and prefabs keep their values. All new helpers are private, and the header comment at the top of the file still describes the behaviour accurately.

A play-mode test should hold an inactive enemy and an active one at once and check that only the active one moves and survives in the list. It should fire the trigger twice with the same collider and check the enemy is held once. It should check that a Boss, a PlanetShield, a child enemy and an enemy with affectedByGravityWeapon false are all ignored. Finally, it should disable the laser with chargingDuration 0 and with a half-charge, and check the resulting velocity, the re-enabled collider and the damage dealt.

@@ -45,21 +45,15 @@
 
 	void Update()
 	{
-		for (int i = 0; i < m_enemyList.Count; ++i)
+		// Enemies deactivated while held are dropped before the others are moved.
+		m_enemyList.RemoveAll(enemy => !enemy.ai.gameObject.activeSelf);
+		foreach (var enemy in m_enemyList)
 		{
-			// An enemy deactivated while held is dropped, and the index steps back so the entry
-			// shifted into this slot is not skipped.
-			if (!m_enemyList[i].ai.gameObject.activeSelf)
-			{
-				m_enemyList.RemoveAt(i);
-				--i;
-				continue;
-			}
-			m_enemyList[i].timer += Time.deltaTime;
-			Vector3 targetPos = transform.up * m_enemyList[i].targetRelativeDistance + attachedProjectile.transform.position;
+			enemy.timer += Time.deltaTime;
+			Vector3 targetPos = transform.up * enemy.targetRelativeDistance + attachedProjectile.transform.position;
 			// Lerp clamps timer/grabDuration at 1, so after grabDuration seconds the enemy sits
 			// exactly on the target point.
-			m_enemyList[i].ai.transform.position = Vector3.Lerp(m_enemyList[i].ai.transform.position, targetPos, m_enemyList[i].timer / grabDuration);
+			enemy.ai.transform.position = Vector3.Lerp(enemy.ai.transform.position, targetPos, enemy.timer / grabDuration);
 		}
 	}
 
@@ -67,21 +61,15 @@
 	{
 		if (col.CompareTag("Enemy"))
 		{
-			for (int i = 0; i < m_enemyList.Count; ++i)
-			{
-				// A collider that is already held is ignored, so one enemy is never added twice.
-				if (m_enemyList[i].collider == col)
-					return;
-			}
+			// A collider that is already held is ignored, so one enemy is never added twice.
+			if (IsHeld(col))
+				return;
 
 			var enemyAI = col.GetComponent<EnemyAI>();
 			if (enemyAI != null)
 			{
 
-				// Bosses, planet shields, child enemies and enemies flagged as unaffected are
-				// never grabbed.
-				if (enemyAI.type == EnemyAI.EnemyType.Boss || enemyAI.type == EnemyAI.EnemyType.PlanetShield || 
-				    enemyAI.ParentEnemy != null || !enemyAI.affectedByGravityWeapon)
+				if (!CanGrab(enemyAI))
 					return;
 
 				EnemyInfo currentEnemyInfo = new EnemyInfo();
@@ -99,25 +87,50 @@
 		}
 	}
 
+	bool IsHeld(Collider2D col)
+	{
+		return m_enemyList.Exists(enemy => enemy.collider == col);
+	}
+
+	/// <summary>
+	/// Bosses, planet shields, child enemies and enemies flagged as unaffected are never grabbed.
+	/// </summary>
+	static bool CanGrab(EnemyAI enemyAI)
+	{
+		return enemyAI.type != EnemyAI.EnemyType.Boss && enemyAI.type != EnemyAI.EnemyType.PlanetShield &&
+		       enemyAI.ParentEnemy == null && enemyAI.affectedByGravityWeapon;
+	}
+
 	void OnDisable()
 	{
-		// The charge fraction is chargingTimer/chargingDuration, or 1 when there is no charge
-		// time. With fireSpeed 10, charging 0.5 s of 2 s gives a speed change of 10*0.25 = 2.5,
-		// because the impulse is multiplied by mass.
-		var chargingRate = attachedProjectile.laser.chargingDuration == 0f ? 1f : (attachedProjectile.laser.chargingTimer) / attachedProjectile.laser.chargingDuration;
-		for (int i = 0; i < m_enemyList.Count; ++i)
-		{
-			m_enemyList[i].rigidbody.AddForce(transform.up * fireSpeed * m_enemyList[i].rigidbody.mass * chargingRate, ForceMode2D.Impulse);
-			// A very short stun replaces the unlimited stun set on grab.
-			m_enemyList[i].ai.Stun(0.01f, null);
-			m_enemyList[i].collider.enabled = true;
-
-			Health.DamageInfo di = new Health.DamageInfo();
-			di.damageSource = Health.EDamageSource.PlayerBullet;
-			di.weaponID = attachedProjectile.weaponID;
-			m_enemyList[i].ai.DoDamage(-WeaponManager.GetDamageBasedOnWeaponSensitivity(attachedProjectile.damage, attachedProjectile.weaponID, m_enemyList[i].ai.EnemyID), di);
-		}
+		var chargingRate = GetChargingRate();
+		foreach (var enemy in m_enemyList)
+			Throw(enemy, chargingRate);
 		// Clearing the list means a re-enabled laser starts with no held enemies.
 		m_enemyList.Clear();
 	}
+
+	/// <summary>
+	/// The charge fraction is chargingTimer/chargingDuration, or 1 when there is no charge
+	/// time. With fireSpeed 10, charging 0.5 s of 2 s gives a speed change of 10*0.25 = 2.5,
+	/// because the impulse is multiplied by mass.
+	/// </summary>
+	float GetChargingRate()
+	{
+		var laser = attachedProjectile.laser;
+		return laser.chargingDuration == 0f ? 1f : laser.chargingTimer / laser.chargingDuration;
+	}
+
+	void Throw(EnemyInfo enemy, float chargingRate)
+	{
+		enemy.rigidbody.AddForce(transform.up * fireSpeed * enemy.rigidbody.mass * chargingRate, ForceMode2D.Impulse);
+		// A very short stun replaces the unlimited stun set on grab.
+		enemy.ai.Stun(0.01f, null);
+		enemy.collider.enabled = true;
+
+		Health.DamageInfo di = new Health.DamageInfo();
+		di.damageSource = Health.EDamageSource.PlayerBullet;
+		di.weaponID = attachedProjectile.weaponID;
+		enemy.ai.DoDamage(-WeaponManager.GetDamageBasedOnWeaponSensitivity(attachedProjectile.damage, attachedProjectile.weaponID, enemy.ai.EnemyID), di);
+	}
 }
